When a read or write of a layout item fails on a wireless instrument, the calling thread is tied up until the retry either succeeds or uses up its whole time budget. Someone who has already given up, for example by closing the session or moving the instrument away, still has to sit through every remaining attempt. Let callers cancel this retrying, have the cancellation take effect promptly, and make a cancelled operation distinguishable from a failed one without losing the original error. Calls that do not ask for cancellation must behave exactly as they do today.

ReadLayoutItem and WriteLayoutItem both make one attempt and, if it throws on a wireless device, hand over to RetryWirelessReadOrWriteLayoutItems. That method loops until an attempt works or the accumulated sleep time passes its limit. Nothing in either signature lets the caller say that the result is no longer wanted, so the only ways out are success, exhaustion, or an exception from the reconnect step itself.

The cost is easy to work out from the waits. There is a first wait of 200 ms, then each failed try adds 400 ms, and at most 13 attempts are made. With a link that never comes back, that is 200 plus 13 times 400, or 5400 ms of pure sleeping, on top of whatever the 13 transfers, the reconnects and the pings take. The transfers are likely to be slow precisely when the link is bad, so the real figure is probably a good deal higher.

The need is therefore a way to interrupt the waiting, not a shorter budget. Cutting the limit or the number of tries would make recovery worse for everyone who does want the instrument back, and it would still leave a caller who has given up waiting for a fixed time. The decision to stop belongs to the caller and can come at any moment, which is what CancellationToken is made for. System.Threading is clearly in use already, since the loop calls Thread.Sleep.

I keep the two-argument ReadLayoutItem and WriteLayoutItem and have them forward to three-argument forms with CancellationToken.None. An optional parameter would look shorter, but it changes the method's signature, so separately built assemblies would need recompiling and any use of the method as a two-parameter delegate would stop compiling. Separate overloads avoid both problems.

The next question is what a cancelled call should throw. The smallest answer is to let the retry return false, so that the bare throw reports the first communication error. That leaves the caller unable to tell a dead link from its own request to stop, and it would probably end up showing an error message for something the user asked for. I prefer OperationCanceledException, which .NET callers already expect, with the first failure as its inner exception so the reason for retrying is still there to inspect.

To carry that inner exception, the catch blocks have to name what they caught and pass it to the retry method. The throw statement stays bare, so when the budget runs out the caller still gets the first exception with its original trace. A wired device still short-circuits before the retry method is reached, so its failure comes out as it is, even if the token happens to be cancelled during that one attempt.

Cancellation must not cut into a transfer. Read and Write on the layout item take only the channel, and stopping a write halfway on purpose would be worse than waiting for it. So the token is looked at only between attempts. If an attempt succeeds while the token is being cancelled, the call returns normally, because the data really was transferred and calling it cancelled would be misleading.

Inside the loop, most of the idle time is in the waits, so those have to wake up early. Waiting on the token's WaitHandle with the same number of milliseconds does that: it returns as soon as cancellation is requested and otherwise lasts as long as the sleep does. A small helper does the wait and then checks the token, and it replaces the sleep before the first retry, both sleeps around ReEstablishConnection, and the double sleep used when the channel has no device.

One gap remains after the waits. The ping follows the last wait of a failed pass, and a cancellation arriving during it would otherwise be noticed only after one more full attempt. A check at the top of the loop closes that. It sits outside the inner try, so the catch that handles failed transfers cannot swallow the exception, and the helpers called from the catch body are likewise outside the try they belong to.

For a token that can never be cancelled, the helper calls Thread.Sleep as before. Waiting on a handle would last equally long, but on a single-threaded apartment thread a handle wait can let some messages through where a sleep does not. Existing callers may run on such a thread, and I see no reason to give them new reentrancy for a feature they do not use.

I also check the token before the very first attempt in both three-argument forms. A caller that works through several layout items with one token should not start on the next item after cancelling. In that case nothing has failed yet, so the exception is a plain one with no inner exception. This check applies to wired devices too, since it comes before anything depends on the kind of device.

Take a wireless read whose link is gone, and suppose for simplicity that the transfers, reconnects and pings take no time. Attempts in the loop fall at 200 ms, 600 ms, 1000 ms and so on. If the user gives up at 700 ms, the present code has no way to hear about it and goes on through all 13 attempts, throwing the first error after 5400 ms. With a token cancelled at 700 ms, the wait that began after the 600 ms attempt ends there, the 1000 ms attempt never happens, and the caller gets an OperationCanceledException whose InnerException is that same first error. If nobody cancels, both the timing and the final exception match the present ones.

There are limits worth stating. A cancellation that lands during a transfer, a reconnect or a ping takes effect only when that call returns, so prompt means at the next wait or check. If the final permitted attempt has failed and the token is cancelled during the ping after it, the loop ends on its budget and the first error is thrown; both outcomes are true by then and I do not think the order matters. A write that is given up leaves the instrument in whatever state the failed attempts left it, just as running out of time does now.

A test should use a wireless device with a layout item that always throws, and pin down that cancelling during a wait gives OperationCanceledException with the first exception inside and no further attempts. It should also cover a token cancelled beforehand, where the item is never touched, an item that recovers on its second retry with an uncancelled token, and a wired failure that comes out unchanged. Finally, the two-argument forms should still throw the first exception itself once the attempts are used up.

@@ -568,35 +568,64 @@
     }
 
     /// <summary>
+    /// Reads with a token that is never cancelled, so a lost wireless link is retried until the
+    /// time budget runs out.
+    /// </summary>
+    public static void ReadLayoutItem(Channel channel, LayoutItem layoutItem)
+    {
+      ReadLayoutItem(channel, layoutItem, CancellationToken.None);
+    }
+
+    /// <summary>
     /// Retries only for wireless devices. If the retry also fails, the bare throw rethrows the
-    /// first exception with its original stack trace.
-    /// </summary>
-    public static void ReadLayoutItem(Channel channel, LayoutItem layoutItem)
-    {
+    /// first exception with its original stack trace. Cancelling the token ends the retry with an
+    /// OperationCanceledException that holds the first exception as its inner exception. A read
+    /// that is already running is never interrupted.
+    /// </summary>
+    public static void ReadLayoutItem(Channel channel, LayoutItem layoutItem, CancellationToken cancellationToken)
+    {
+      // Checked before the first try, so a caller that goes through several items with one token
+      // does not start the next item after cancelling.
+      cancellationToken.ThrowIfCancellationRequested();
       try
       {
         layoutItem.Read(channel);
       }
-      catch
+      catch (Exception firstFailure)
       {
         // Because of short-circuiting, a wired device rethrows at once and the retry is never
         // attempted.
-        if (!channel.Device.IsWireless || !RetryWirelessReadOrWriteLayoutItems(channel, layoutItem, true))
+        if (!channel.Device.IsWireless || !RetryWirelessReadOrWriteLayoutItems(channel, layoutItem, true, firstFailure, cancellationToken))
         {
           throw;
         }
       }
     }
 
+    /// <summary>
+    /// Writes with a token that is never cancelled, so a lost wireless link is retried until the
+    /// time budget runs out.
+    /// </summary>
     public static void WriteLayoutItem(Channel channel, LayoutItem layoutItem)
     {
+      WriteLayoutItem(channel, layoutItem, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Retries and cancels in the same way as ReadLayoutItem. A write that is already running is
+    /// never interrupted, but after a cancelled retry the device keeps whatever the failed tries
+    /// left in it, just as it does when the time budget runs out.
+    /// </summary>
+    public static void WriteLayoutItem(Channel channel, LayoutItem layoutItem, CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
       try
       {
         layoutItem.Write(channel);
       }
-      catch
-      {
-        if (!channel.Device.IsWireless || !RetryWirelessReadOrWriteLayoutItems(channel, layoutItem, false))
+      catch (Exception firstFailure)
+      {
+        if (!channel.Device.IsWireless || !RetryWirelessReadOrWriteLayoutItems(channel, layoutItem, false, firstFailure, cancellationToken))
         {
           throw;
         }
@@ -610,8 +639,12 @@
     /// <param name="channel"></param>
     /// <param name="layoutItem"></param>
     /// <param name="isRead"></param>
+    /// <param name="firstFailure">The exception that made the retry necessary. It becomes the inner
+    /// exception when the retry is cancelled.</param>
+    /// <param name="cancellationToken">Ends the waits between tries early and prevents further
+    /// tries.</param>
     /// <returns></returns>
-    static bool RetryWirelessReadOrWriteLayoutItems(Channel channel, LayoutItem layoutItem, bool isRead)
+    static bool RetryWirelessReadOrWriteLayoutItems(Channel channel, LayoutItem layoutItem, bool isRead, Exception firstFailure, CancellationToken cancellationToken)
     {
       // Called only after IsWireless was true, which is why the device is cast to IWireless for
       // reconnection. Both failure branches add 400 ms to the total, so the cut-off is the same
@@ -619,11 +652,14 @@
       bool isRetrySuccesful = false;
       int totalSleepTime = 0;
       totalSleepTime += _DefaultSleepTime;
-      Thread.Sleep(_DefaultSleepTime);
+      WaitBeforeRetry(_DefaultSleepTime, firstFailure, cancellationToken);
       // After the first 200 ms wait, each failed try adds 400 ms. Tries start at
       // totals 200, 600, …, 4999 or less, so there are at most 13 attempts.
       while (isRetrySuccesful == false && totalSleepTime <= _TotalSleepTimeOut)
       {
+        // Catches a cancellation that arrived during the ping at the end of the previous pass. It
+        // stays outside the try below, which would swallow the exception.
+        ThrowIfRetryCancelled(firstFailure, cancellationToken);
         try
         {
           if (isRead)
@@ -641,14 +677,14 @@
           if (channel.Device != null)
           {
             totalSleepTime += _DefaultSleepTime;
-            Thread.Sleep(_DefaultSleepTime);
+            WaitBeforeRetry(_DefaultSleepTime, firstFailure, cancellationToken);
             ((IWireless)channel.Device).ReEstablishConnection();
-            Thread.Sleep(_DefaultSleepTime);
+            WaitBeforeRetry(_DefaultSleepTime, firstFailure, cancellationToken);
             totalSleepTime += _DefaultSleepTime;
           }
           else
           {
-            Thread.Sleep(_DefaultSleepTime * 2);
+            WaitBeforeRetry(_DefaultSleepTime * 2, firstFailure, cancellationToken);
             totalSleepTime += _DefaultSleepTime * 2;
           }
           try
@@ -665,5 +701,33 @@
       // exception.
       return isRetrySuccesful;
     }
+
+    /// <summary>
+    /// Waits for the given time, or throws as soon as the token is cancelled.
+    /// </summary>
+    private static void WaitBeforeRetry(int milliseconds, Exception firstFailure, CancellationToken cancellationToken)
+    {
+      // Without a cancellable token a plain sleep is enough. Waiting on a handle could let
+      // messages through on a single-threaded apartment thread, which a sleep does not.
+      if (!cancellationToken.CanBeCanceled)
+      {
+        Thread.Sleep(milliseconds);
+        return;
+      }
+      cancellationToken.WaitHandle.WaitOne(milliseconds);
+      ThrowIfRetryCancelled(firstFailure, cancellationToken);
+    }
+
+    /// <summary>
+    /// Keeps the first failure as the inner exception, so the caller can still see why a retry was
+    /// needed at all.
+    /// </summary>
+    private static void ThrowIfRetryCancelled(Exception firstFailure, CancellationToken cancellationToken)
+    {
+      if (cancellationToken.IsCancellationRequested)
+      {
+        throw new OperationCanceledException("Retrying the layout item on the wireless device was cancelled.", firstFailure, cancellationToken);
+      }
+    }
   }
 }
